Dragging a corner handle of a selected annotation always changes width and height independently, so there is no way to enlarge or shrink a stamp, image or box without distorting it. Holding Shift during a corner drag should keep each annotation's proportions, with its opposite corner staying put. With several annotations selected, all should scale by the same ratio, and none may cross the page edge being dragged toward or shrink past zero size. Pressing or letting go of Shift mid-drag should work from the next mouse move. Drags without Shift, and edge handles, must behave as they do today.

Today every unhandled move during a drag ends in one call to DoResize, unless the view hit test at that point is empty. It gets the bounds kept at the press, the offset from the press point passed through Normalize, the page size and the active handle. Nothing on that path looks at the keyboard, so a corner drag has only one meaning: the horizontal part of the offset goes to the width and the vertical part goes to the height.

The cause of the distortion is the shared offset itself. DoResize works out one effectiveDelta and hands it to CalcNewBounds for every item. Adding the same inches to items of different sizes cannot keep their proportions, and even for a single item the proportions survive only if the pointer happens to travel exactly along the item's diagonal.

That rules out the tempting small fix, which is to bend the offset onto a diagonal before calling DoResize. It would work for one selected item until a page edge cuts one axis of the offset, and fail for two items with different shapes, because the second item would get the first one's inches. The quantity that can be shared is a relative growth: 0 means unchanged, 0.5 means half as large again, and -1 means collapsed to nothing. Each item then turns that growth into its own inches.

So I keep DoResize exactly as it is and add a second way to resize beside it, DoProportionalResize. The move handler picks between them. With no Shift, the old call runs with the same arguments, which is the simplest way to be sure that ordinary drags give the same results.

A single growth needs a single reference item, since the same pointer travel is a large change for a small box and a small change for a large one. The natural reference is the item whose handle is under the pointer. I find it at the press by comparing the press point with the matching corner of each selected item and taking the nearest. The handles are probably drawn on or very near those corners, so nearest should be right, and a tie goes to the earlier item in the selection. The result is kept in _grabbedItem for the whole drag and cleared on release with the other state.

To get the growth I project the offset onto the grabbed item's diagonal. Using only the width would make a vertical drag do nothing, and using whichever axis is larger makes the size jump when the pointer crosses from one to the other. The projection moves smoothly and uses both parts. First the offset is turned so that positive means outward for the corner in hand, because moving left enlarges an item held by a left corner but shrinks one held by a right corner.

Take an item at (1, 1), 2 wide and 1 high, held by its bottom right corner, on a page of 8.5 by 11, pressed at (3, 2). If the pointer goes to (4, 2), the offset is (1, 0). The present code makes the item 3 by 1. With Shift, the growth is (1 × 2 + 0 × 1) / (4 + 1), which is 0.4, so the item becomes 2.8 by 1.4 and is still twice as wide as it is high. If the same item is held by its top left corner and the pointer moves 0.5 to the left, the growth is 0.2, and it becomes 2.4 by 1.2 at (0.6, 0.8), with its bottom right corner still at (3, 2).

Limits have to follow the same idea. For each item I take the room between its moving edges and the page edges they head for, and divide by the item's own width and height. The smallest result over all items caps the growth for everyone. Add a second item at (6, 5), 2 by 2, and drag by (2, 1) from the first item's bottom right corner. The first item alone would reach growth 1, but the second has 0.5 of room to the right and so allows only 0.25. The first ends at 2.5 by 1.25 and the second at 2.5 by 2.5, touching the right page edge. Without Shift the present code reduces only the horizontal part of the offset to 0.5, giving 2.5 by 2 and 2.5 by 3.

Shrinking stops at a growth of -1, where the size is zero. That is the same floor that the description at the top of the file promises for ordinary drags, so I do not bring in a different minimum for one of the two modes. An item that already hangs over the page edge on the moving side has negative room. I treat that as no room, so it cannot grow further but can still shrink; otherwise an outward drag would make it jump inward.

Items with a zero width or height need care because both the room and the projection divide by size. An axis of zero length puts no limit on growth, since scaling it leaves it at zero. If the grabbed item has neither width nor height it has no proportions to keep, so the growth is 0 and a Shift drag leaves everything at its starting bounds. The user can let go of Shift and drag freely to give it a size again.

Edge handles stay as they are, with or without Shift. An edge drag is an explicit request to change one dimension, and scaling the other would raise the question of which side should stay fixed, with no obvious answer. FindGrabbedItem returns null for any handle that is not a corner, and the move handler then falls through to the present call. The same null covers an empty selection, which the present path also goes through without failing.

I read Shift through Control.ModifierKeys on each move and not once at the press. Because both ways start from the bounds kept in _affectedControls, switching in the middle of a drag leaves no residue from the other mode: the next move simply gives the result it would have given had the key been in that state all along. The cost is that pressing or releasing the key with the mouse at rest shows nothing until the pointer moves, which I accept. Whether another behavior treats a Shift press on a handle as something else still has to be checked in the running viewer.

The constructor does not change, so the single page and multi page views that register this behavior carry on as before. The description at the top of the file does need a correction, since it says that all items share one offset, and that now holds only for drags without Shift.

A test should pin down the worked examples: the 2 by 1 item reaching 2.8 by 1.4, the top left case with its opposite corner fixed, and the pair stopping at 0.25. It should also cover an inward drag that goes well past the opposite corner, where the size must be zero and never negative, an edge handle giving the same result with and without Shift, and a drag where Shift is let go partway. Comparisons should allow a small tolerance, because dividing and multiplying by the size can leave a rounding error in the last digits. The growth, limit and scaling steps take plain values, so only the key state depends on the real keyboard.

@@ -4,8 +4,10 @@
  * keeps the bounds of every selected annotation, and captures the host so later events reach this
  * behavior first. Each move takes the offset from that start point and resizes every item from the
  * bounds it had at the press, so moves never add up. All items share one offset, reduced to fit
- * the most constrained item so that none passes the page edges or a zero size; release clears the
- * state and frees the capture.
+ * the most constrained item so that none passes the page edges or a zero size. While Shift is held
+ * on a corner handle, the items share one relative growth instead, so each keeps its proportions;
+ * that growth is limited by the most constrained item too. Release clears the state and frees the
+ * capture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private bool _active;
         private PointF _startPointInPage;
         private AdornerHandleType _activeHandle;
+        /// <summary>
+        /// The selected item whose corner handle was pressed; it sets the growth of a proportional
+        /// resize. Null when no drag is under way or the drag uses an edge handle.
+        /// </summary>
+        private AnnotationBounds _grabbedItem;
         private readonly BehavioralView _view;
         private readonly IBehaviorsHost _host;
         /// <summary>
@@ -106,6 +113,7 @@
             _affectedControls.Clear();
             // Every selected annotation is resized, not only the one whose handle was hit.
             _affectedControls.AddRange(_viewer.Annotations.Selection.Items.Select(item => new AnnotationBounds(item)));
+            _grabbedItem = FindGrabbedItem(_affectedControls, _activeHandle, _startPointInPage);
             _active = true;
             e.Handled = true;
             e.CursorUpdated = true;
@@ -128,7 +136,18 @@
                     // Offset in page units from the press point; a press at (1, 1) with the
                     // pointer now at (1.5, 0.8) gives (0.5, -0.2).
                     var delta = new GrapeCity.Viewer.Common.Size(pt.X - _startPointInPage.X, pt.Y - _startPointInPage.Y);
-                    DoResize(_affectedControls, Normalize(delta, _activeHandle), _view.PageSizeInInches, _activeHandle);
+                    // Shift is read on every move, so it can be pressed or let go mid-drag; both
+                    // ways resize from the bounds kept at the press.
+                    if (_grabbedItem != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        var pageSize = _view.PageSizeInInches;
+                        double growth = CalcGrowth(_grabbedItem.Bounds, delta.Width, delta.Height, _activeHandle);
+                        DoProportionalResize(_affectedControls, growth, pageSize.Width, pageSize.Height, _activeHandle);
+                    }
+                    else
+                    {
+                        DoResize(_affectedControls, Normalize(delta, _activeHandle), _view.PageSizeInInches, _activeHandle);
+                    }
                 }
                 // A move where the view hit test is empty resizes nothing, but the event is still
                 // marked handled so no other behavior reacts to it mid-drag.
@@ -167,6 +186,7 @@
                 // The button is not checked, so a release of any button ends the drag.
                 _startPointInPage = PointF.Empty;
                 _activeHandle = AdornerHandleType.None;
+                _grabbedItem = null;
                 _affectedControls.Clear();
                 _host.Release(this);
                 e.CursorUpdated = true;
@@ -197,6 +217,55 @@
                         AbsMin(old.Height, current.Height)));
             affectedItems.ForEach(pair => pair.Annotation.Bounds = CalcNewBounds(pair.Bounds, effectiveDelta, resizeKind));
         }
+
+        /// <summary>
+        /// Scales every item by the same growth, where 0 keeps the size and -1 shrinks it to zero.
+        /// The growth is first cut to what the most constrained item allows, so if one item may
+        /// grow only by a quarter before reaching the page edge, every item grows by a quarter.
+        /// </summary>
+        private static void DoProportionalResize(
+            List<AnnotationBounds> affectedItems,
+            double growth,
+            double pageWidth,
+            double pageHeight,
+            AdornerHandleType corner)
+        {
+            double effectiveGrowth = affectedItems.
+                Select(pair => MaxGrowth(pair.Bounds, pageWidth, pageHeight, corner)).
+                Aggregate(Math.Max(growth, -1), (old, current) => Math.Min(old, current));
+            affectedItems.ForEach(pair => pair.Annotation.Bounds = ScaleFromOppositeCorner(pair.Bounds, 1 + effectiveGrowth, corner));
+        }
+
+        /// <summary>
+        /// Projects the drag offset onto the diagonal of the grabbed item. A 2 by 1 item dragged by
+        /// (1, 0) on BottomRight gives 0.4. An item without any size has no proportions and gives 0.
+        /// </summary>
+        private static double CalcGrowth(ViewerRect grabbed, double deltaX, double deltaY, AdornerHandleType corner)
+        {
+            double diagonalSquared = grabbed.Width * grabbed.Width + grabbed.Height * grabbed.Height;
+            if (diagonalSquared <= 0) return 0;
+            double outwardX = MovesLeftEdge(corner) ? -deltaX : deltaX;
+            double outwardY = MovesTopEdge(corner) ? -deltaY : deltaY;
+            return (outwardX * grabbed.Width + outwardY * grabbed.Height) / diagonalSquared;
+        }
+
+        /// <summary>
+        /// The largest growth that keeps the two moving edges of the item on the page.
+        /// </summary>
+        private static double MaxGrowth(ViewerRect bounds, double pageWidth, double pageHeight, AdornerHandleType corner)
+        {
+            double roomX = MovesLeftEdge(corner) ? bounds.Left : pageWidth - bounds.Right;
+            double roomY = MovesTopEdge(corner) ? bounds.Top : pageHeight - bounds.Bottom;
+            return Math.Min(MaxAxisGrowth(bounds.Width, roomX), MaxAxisGrowth(bounds.Height, roomY));
+        }
+
+        /// <summary>
+        /// An edge already past the page has no room, so the item may shrink but not grow. A zero
+        /// length stays zero at any scale and sets no limit.
+        /// </summary>
+        private static double MaxAxisGrowth(double length, double room)
+            => (length > 0) ? Math.Max(room, 0) / length : double.PositiveInfinity;
+
         /// <summary>
         /// Returns the argument with the smaller magnitude and keeps its sign, returning b on a
         /// tie; AbsMin(-3, 2) is 2.
@@ -293,6 +362,42 @@
         }
 
         /// <summary>
+        /// Scales the bounds while the corner opposite to the dragged one stays in place.
+        /// </summary>
+        private static ViewerRect ScaleFromOppositeCorner(ViewerRect oldBounds, double scale, AdornerHandleType corner)
+        {
+            double width = oldBounds.Width * scale;
+            double height = oldBounds.Height * scale;
+            double x = MovesLeftEdge(corner) ? oldBounds.Right - width : oldBounds.X;
+            double y = MovesTopEdge(corner) ? oldBounds.Bottom - height : oldBounds.Y;
+            return new ViewerRect(x, y, width, height);
+        }
+
+        private static bool MovesLeftEdge(AdornerHandleType corner)
+            => corner == AdornerHandleType.TopLeft || corner == AdornerHandleType.BottomLeft;
+
+        private static bool MovesTopEdge(AdornerHandleType corner)
+            => corner == AdornerHandleType.TopLeft || corner == AdornerHandleType.TopRight;
+
+        /// <summary>
+        /// Returns the item whose corner of the given kind lies nearest to the pressed point, or
+        /// null when the handle is not a corner or nothing is selected.
+        /// </summary>
+        private static AnnotationBounds FindGrabbedItem(List<AnnotationBounds> items, AdornerHandleType handle, PointF point)
+        {
+            bool isCorner = MovesLeftEdge(handle) || MovesTopEdge(handle) || handle == AdornerHandleType.BottomRight;
+            if (!isCorner) return null;
+            return items.OrderBy(pair => SquaredDistanceToCorner(pair.Bounds, handle, point)).FirstOrDefault();
+        }
+
+        private static double SquaredDistanceToCorner(ViewerRect bounds, AdornerHandleType corner, PointF point)
+        {
+            double dx = (MovesLeftEdge(corner) ? bounds.Left : bounds.Right) - point.X;
+            double dy = (MovesTopEdge(corner) ? bounds.Top : bounds.Bottom) - point.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Top and bottom center handles drop the horizontal part and middle handles drop the
         /// vertical part, so a TopCenter delta of (0.4, -0.3) becomes (0, -0.3); corner handles
         /// keep both parts.
